Every object the battle scenes build by hand repeats the same ritual: create it, switch it off, add and set its components, switch it on again. The sequence is written out six times across the location setup, the shared battle pieces and the enemy spawner. Forgetting the first switch lets components wake before their fields are set; forgetting the last leaves a dead object in the scene. State that sequence once and have all six objects rely on it. The scenes must come out exactly as now: same names, components, values and order, with unchanged signatures for callers.

Six objects here are put together by the same steps: visiting, spawnAllies, Main Camera, Gridmap, mapInfo and each enemy's spawn object. Each one is created with new GameObject, switched off with SetActive(false), given its components and field values, and switched on with SetActive(true). What differs between them is only the middle part. The outer steps are pure repetition, and nothing ties the first half of the pair to the second except that whoever writes the block remembers both.

The reason for the ritual is how Unity wakes components. AddComponent on an active object runs Awake immediately, before the next statement can set a field. If Gridmap were added to an active object, its Awake would run before autoStart, createFromScan or scanMask had been set. Switching the object off first postpones that until SetActive(true), when everything is in place. None of the six blocks says so; a reader has to recognise the idiom each time.

The two ways to get it wrong are both quiet. Leaving out the first call still compiles and produces an object, but its components wake with default values. Leaving out the last also compiles, and the object then sits in the scene doing nothing. The blocks are up to sixteen lines long, as in Spawner, so the opening and closing calls are far enough apart that a missing one is easy to overlook when another object gets added later.

I want the sequence to live in one private method, Assemble, which takes the object's name and a System.Action<GameObject> that fills it. It creates the object, switches it off, runs the fill and switches it on. A caller then supplies only what is particular to its object, and it cannot forget either switch because it no longer writes them. The summary on Assemble is also the natural place to explain once why the object is off while it is being filled.

A smaller alternative is a method that returns an object already switched off and leaves the caller to switch it on. That removes one line per block, but it keeps the worse half of the problem: the closing call would still be written six times, now without its visible partner. I prefer the form in which both calls sit next to each other around the fill, since the pairing is the thing worth guarding.

Another option is a generic method that adds a main component and returns it, which would suit Common and Spawner because both hand a component back. It fits the others less well. The camera needs its tag and position as well as three components, and spawnAllies has two components of which neither is obviously the main one. Passing the GameObject keeps every fill in the shape it has today, and the component calls stay exactly as they are written.

The cost of that choice is that Gridmap grid and newSpawner s must be declared before the call and assigned inside the fill. The compiler cannot know that the delegate runs, so both start as null. That is safe here because Assemble calls the fill directly and exactly once before it returns, so return grid and return s always see the assigned component. If the fill throws, the exception leaves the method before any return is reached.

Order matters more than anything else in this work. Within each object I keep the statements in their current sequence, so camInBounds still goes on before camScript, and radialReticle still goes on before spawnAllies. Between objects the order also stays: the camera is switched on, then the manager is made, then the grid, then mapInfo. Assemble is synchronous, so each object is awake before the next statement of the caller runs, just as it is now.

The manager is deliberately left alone. It is created and given its component in a single expression, without being switched off, so its Awake runs at once. Routing it through Assemble would probably make no visible difference, since no fields are set on it, but it does not share the repeated sequence and I have no reason to alter how it starts. The refactor covers the blocks that have the pair of calls and no others.

Take Common called with the title Forest and a centre of (0, 0), which is what one battle passes when it has no title of its own. Under the present lines the camera stands at (0, 0, -500), the grid scans from (-700, -700) over 1400 by 1400, and the title is assigned to mapInfo's name. Under the new lines the same expressions are evaluated inside the fills, with title and centre captured from the parameters, so every one of those values is identical and the returned Gridmap is the one just switched on.

Take Spawner with a level 1 Soldier at (39, -45) and a health of 2, as the tutorial asks for. Today this gives an object named Soldier spawn at that position, with level 1, team 1, startingHealthOverride 2 and maxAbilities 1, and the newSpawner comes back after the object is active. Under the new lines the name is built from e.job in the same way and passed to Assemble, the fill sets the same fields, and the spawner is returned after the same activation.

Failure behaves as before too. If something inside a block throws today, for example while a component is being added, SetActive(true) is never reached and the object remains switched off while the exception travels up. Assemble has no try or finally, so a throwing fill leaves the object in that same state. Switching it on in a finally would be a change in behaviour, and would wake a half-built object, which is precisely what the sequence exists to avoid.

Nothing has to change outside. Build, Common and Spawner keep their signatures and results, and the challenge and tutorial code that uses the returned grid and spawners gets live components as it does now. Assemble stays private, because no caller needs it. Each call allocates a delegate and, where it captures locals, a small closure; that happens a handful of times while a scene is being built, so it is not worth designing around.

A test should pin the outcome and the timing together. After Common, the returned Gridmap should be on an active object with scanOrigin equal to the centre minus (700, 700), and the camera should be tagged MainCamera at depth -500. After Spawner, the returned component should be active and carry the enemy's job, level and health. The most valuable check uses a small probe component that records a field in its Awake: filled through Assemble it should see the value that was set, not the default.

@@ -77,19 +77,19 @@
 
 		// The location as the map names it (the scene's name), kept as the save's last location; a battle the dream
 		// visions replay unlocks its vision (DreamMenu) once entered (chosen plainly).
-		GameObject visit = new GameObject("visiting");
-		visit.SetActive(false);
-		visit.AddComponent<setCurrentlyVisiting>().toVisit = scene;
-		if (System.Array.IndexOf(VISIONS, scene) >= 0)
-			visit.AddComponent<setSaveValue>().factsToAdd = new string[] { "VisionUnlocked_" + loc.title };
-		visit.SetActive(true);
+		Assemble("visiting", visit =>
+		{
+			visit.AddComponent<setCurrentlyVisiting>().toVisit = scene;
+			if (System.Array.IndexOf(VISIONS, scene) >= 0)
+				visit.AddComponent<setSaveValue>().factsToAdd = new string[] { "VisionUnlocked_" + loc.title };
+		});
 
-		GameObject zone = new GameObject("spawnAllies");
-		zone.SetActive(false);
-		zone.transform.position = new Vector3(0, -40, 0);
-		zone.AddComponent<radialReticle>().dotObject = Resources.Load<GameObject>("reticleDot");
-		zone.AddComponent<spawnAllies>();
-		zone.SetActive(true);
+		Assemble("spawnAllies", zone =>
+		{
+			zone.transform.position = new Vector3(0, -40, 0);
+			zone.AddComponent<radialReticle>().dotObject = Resources.Load<GameObject>("reticleDot");
+			zone.AddComponent<spawnAllies>();
+		});
 
 		// A tutorial battle (TutorialPiece) places its own enemies.
 		if (TutorialPiece.Build(scene))
@@ -105,36 +105,34 @@
 	/// </summary>
 	public static Gridmap Common(string title, Vector2 centre)
 	{
-		GameObject camObj = new GameObject("Main Camera");
-		camObj.SetActive(false);
-		camObj.tag = "MainCamera";
-		camObj.transform.position = new Vector3(centre.x, centre.y, -500);
-		Camera cam = camObj.AddComponent<Camera>();
-		cam.orthographic = true;
-		camObj.AddComponent<camInBounds>();
-		camObj.AddComponent<camScript>();
-		camObj.SetActive(true);
+		Assemble("Main Camera", camObj =>
+		{
+			camObj.tag = "MainCamera";
+			camObj.transform.position = new Vector3(centre.x, centre.y, -500);
+			Camera cam = camObj.AddComponent<Camera>();
+			cam.orthographic = true;
+			camObj.AddComponent<camInBounds>();
+			camObj.AddComponent<camScript>();
+		});
 
 		new GameObject("manager").AddComponent<manager>();
 
-		GameObject gridObj = new GameObject("Gridmap");
-		gridObj.SetActive(false);
-		Gridmap grid = gridObj.AddComponent<Gridmap>();
-		grid.autoStart = true;
-		grid.createFromScan = true;
-		grid.scanMask = LayerMask.GetMask("obstacle");
-		// 1400 by 1400 (chosen plainly): the circles a look at a unit draws, up to 225 (a level-11 unit's movement
-		// range), stay on it around a unit up to 475 from the centre, where the battles' units start and meet.
-		grid.scanOrigin = centre - new Vector2(700, 700);
-		grid.scanWidth = 1400;
-		grid.scanHeight = 1400;
-		gridObj.AddComponent<Pathfinder>().currentGrid = grid;
-		gridObj.SetActive(true);
+		Gridmap grid = null;
+		Assemble("Gridmap", gridObj =>
+		{
+			grid = gridObj.AddComponent<Gridmap>();
+			grid.autoStart = true;
+			grid.createFromScan = true;
+			grid.scanMask = LayerMask.GetMask("obstacle");
+			// 1400 by 1400 (chosen plainly): the circles a look at a unit draws, up to 225 (a level-11 unit's movement
+			// range), stay on it around a unit up to 475 from the centre, where the battles' units start and meet.
+			grid.scanOrigin = centre - new Vector2(700, 700);
+			grid.scanWidth = 1400;
+			grid.scanHeight = 1400;
+			gridObj.AddComponent<Pathfinder>().currentGrid = grid;
+		});
 
-		GameObject info = new GameObject("mapInfo");
-		info.SetActive(false);
-		info.AddComponent<mapInfo>().name = title;
-		info.SetActive(true);
+		Assemble("mapInfo", info => info.AddComponent<mapInfo>().name = title);
 		return grid;
 	}
 
@@ -144,22 +142,23 @@
 	/// </summary>
 	public static newSpawner Spawner(Enemy e)
 	{
-		GameObject g = new GameObject(e.job + " spawn");
-		g.SetActive(false);
-		g.transform.position = e.at;
-		newSpawner s = g.AddComponent<newSpawner>();
-		s.spawnToThisObject = true;
-		s.job = e.job;
-		s.level = e.level;
-		s.team = 1;
-		s.startingHealthOverride = e.health;
-		// Only the job's attack, as enemySpawner gives the enemies it makes.
-		s.maxAbilities = 1;
-		g.AddComponent<gruntAI>();
-		Box(g, "unit", 0, 1, 4, 4);
-		Box(TitleScene.Obj("unitSelector", g.transform, 0, 0), "unitSelector", 0, 7, 24, 24).gameObject.AddComponent<menuButton>().wobble = false;
-		Box(TitleScene.Obj("hitbox", g.transform, 0, 0), "hitbox", 0, 6, 10, 18);
-		g.SetActive(true);
+		newSpawner s = null;
+		Assemble(e.job + " spawn", g =>
+		{
+			g.transform.position = e.at;
+			s = g.AddComponent<newSpawner>();
+			s.spawnToThisObject = true;
+			s.job = e.job;
+			s.level = e.level;
+			s.team = 1;
+			s.startingHealthOverride = e.health;
+			// Only the job's attack, as enemySpawner gives the enemies it makes.
+			s.maxAbilities = 1;
+			g.AddComponent<gruntAI>();
+			Box(g, "unit", 0, 1, 4, 4);
+			Box(TitleScene.Obj("unitSelector", g.transform, 0, 0), "unitSelector", 0, 7, 24, 24).gameObject.AddComponent<menuButton>().wobble = false;
+			Box(TitleScene.Obj("hitbox", g.transform, 0, 0), "hitbox", 0, 6, 10, 18);
+		});
 		return s;
 	}
 
@@ -175,4 +174,16 @@
 		b.isTrigger = true;
 		return b;
 	}
+
+	/// <summary>
+	/// An object of that name, switched off while fill adds its components and sets their fields, then switched on:
+	/// no component's Awake runs before everything on the object is in place.
+	/// </summary>
+	static void Assemble(string name, System.Action<GameObject> fill)
+	{
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		fill(g);
+		g.SetActive(true);
+	}
 }
